Every hood saves its district number under a PlayerPrefs key made from its object name. Two hoods that share a name, such as duplicated prefabs, overwrite each other's saved control. Hoods need a way to keep separate saves, while existing saves keep loading.

Today the saved key is always "HoodSave_" plus transform.name. StartFunction checks and reads that key one second after Start, and ChangeHoodControl writes H back under the same key on every call. Object names are not unique in a scene. Hoods copied from one prefab, or created in code and left with a default name, all land on the same key. Take two hoods both named "Hood". Capturing one calls ChangeHoodControl(1), which writes 1 to "HoodSave_Hood". On the next load the other hood reads that 1 as well, so it flips to team 1 even though the player never took it.

I want an optional public string, HoodSaveId, that a designer can set per hood in the inspector, or a spawner can set in code. When it is empty, the key stays exactly "HoodSave_" plus the name. Saves that already exist keep loading, and hoods added with AddComponent and left at the default behave as before. I prefer this to building the key from the sibling index or a scene path. Those change whenever the hierarchy is edited and would silently orphan saves. An explicit id is stable and costs nothing when unused. To keep the read and the write in step, both go through one small private method that builds the key, rather than two copies of the string expression. The header comment names the object's name as the key source, so it needs to mention the override too.

Examples: with HoodSaveId left empty on "Hood", the key is "HoodSave_Hood", as today. With HoodSaveId set to "East", the key becomes "HoodSave_East", and a second "Hood" with HoodSaveId "West" uses "HoodSave_West". The two no longer share a value. The id is read when StartFunction runs one second after Start, so setting it right after AddComponent is early enough.

A test should pin down three things. An empty id still reads a value stored under the name-based key. Two same-named hoods with different ids keep different numbers after ChangeHoodControl. HasKey and GetInt in StartFunction use the same key that SetInt writes.

@@ -1,7 +1,8 @@
 /*
  * Tracks which team holds one hood area and passes commands to each direct child that has an
  * AiCombat component; grandchildren are not visited. One second after Start, it reads a saved
- * district number from PlayerPrefs under a key built from the object's name and applies it through
+ * district number from PlayerPrefs under a key built from the object's name, or from HoodSaveId when
+ * that is set, and applies it through
  * ChangeHoodControl. It then deactivates the object when that number is above 2. ChangeHoodControl
  * writes the number back under the same key, so every change is kept across sessions.
  */
@@ -23,9 +24,9 @@
     IEnumerator StartFunction()
     {
         yield return new WaitForSeconds(1);
-        if (PlayerPrefs.HasKey("HoodSave_" + transform.name))
+        if (PlayerPrefs.HasKey(HoodSaveKey()))
         {
-            HoodDistrictNumber = PlayerPrefs.GetInt("HoodSave_" + transform.name);
+            HoodDistrictNumber = PlayerPrefs.GetInt(HoodSaveKey());
         }
         ChangeHoodControl(HoodDistrictNumber);
         // Values of 1 and 2 keep the hood active, and 3 or more hides it. ChangeHoodControl has
@@ -93,9 +94,22 @@
         }
     }
 
+    // Optional save id; when empty the object's name is used, so hoods that share a name should
+    // set distinct values here to keep separate saves.
+    public string HoodSaveId = "";
+
+    string HoodSaveKey()
+    {
+        if (string.IsNullOrEmpty(HoodSaveId))
+        {
+            return "HoodSave_" + transform.name;
+        }
+        return "HoodSave_" + HoodSaveId;
+    }
+
     public void ChangeHoodControl(int H)
     {
-        PlayerPrefs.SetInt("HoodSave_" + transform.name, H);
+        PlayerPrefs.SetInt(HoodSaveKey(), H);
 
         // The zone keeps H unchanged, and the team is 1 only when H is below 2. For example, H = 1
         // gives team 1, while H = 2 or H = 3 gives team 2.
